The valve enums are hard to check against the numbers that COM clients depend on. Every value except VPOS_INVALID is implicit, so confirming that VTYPE_UNIVERSAL_DUAL_DILUTER is 10 or VPOS_EXTRA is 11 means counting lines. The rules that protect those numbers are written as summaries on single members such as VTYPE_NONE and VPOS_ONE. IntelliSense therefore shows enum-wide rules as if they described one member. The numbering should be readable at a glance, and each enum's rules should sit on the enum itself. No value may change.

All three enums are COM-visible and carry fixed GUIDs. A COM client only ever sees their integer values. Today those values are almost all implicit. VALVE_TYPE counts up from VTYPE_NONE at zero to VTYPE_INVALID at eleven. VALVE_POSITION counts from VPOS_NONE at zero through VPOS_EXTRA at eleven and then jumps to an explicit 255 for VPOS_INVALID. VALVE_MOVE_MODE runs from zero to two. Nothing in the code states these numbers. A reader has to count members to learn that VPOS_OUT is 10, and a reviewer has to count again to be sure a change did not shift anything.

The enums make up for this with prose, and that prose is awkward. The summary on VTYPE_NONE says "add new types before VTYPE_INVALID and never reorder", which is a rule for the whole enum. The summary on VPOS_ONE explains the numbering of every port member. The summary on VPOS_INVALID explains the 255. In each case the documentation hangs on one member, so tooltips show enum-wide guidance when someone hovers over VTYPE_NONE or VPOS_ONE and show nothing on the VALVE_POSITION or VALVE_MOVE_MODE type. VALVE_TYPE already has an enum-level summary about its GUID, so part of its story is above the type and part is inside it. The comments exist only to say what explicit values would say directly.

My plan is to write every value out and fold each enum's rules into one summary on the type. For VALVE_TYPE that means VTYPE_NONE = 0 through VTYPE_UNIVERSAL_DUAL_DILUTER = 10 and VTYPE_INVALID = 11. I merge the ordering rule into the existing GUID summary. For VALVE_POSITION the port members become 1 through 8, VPOS_IN 9, VPOS_OUT 10 and VPOS_EXTRA 11, with VPOS_INVALID staying at 255. Its two member summaries move up into a new enum summary. For VALVE_MOVE_MODE the values become 0, 1 and 2, and the note that clockwise is the zero default moves to the type.

Some things stay as they are. The GUIDs, the attributes, the member names, the member order and the short trailing comments naming each port or valve layout are untouched. I considered turning every trailing comment into its own XML summary, but that roughly doubles the line count for text the names already carry. I also considered only moving the misplaced summaries and leaving values implicit. That still leaves the counting problem, and counting is the real weakness.

One rule needs new wording. VTYPE_INVALID works as an end marker. The old comment tells maintainers to add new types before it, and with implicit numbering the sentinel moved up automatically. With explicit numbering the same practice has to be spelled out: a new type takes VTYPE_INVALID's current value, VTYPE_INVALID moves up by one, and no other member is renumbered. That keeps the behaviour the old rule produced, and the rewritten summary says it plainly instead of saying the values are implicit, which would no longer be true. VPOS_INVALID needs no such rule because it is pinned at 255. The summary keeps the reason: it stays fixed as positions are added and it fits in one byte.

Two small cleanups belong to the same tidy-up because they are on the lines being rewritten. The closing brace of VALVE_MOVE_MODE is followed by a stray semicolon, which C# allows but which none of the other enums have. Three member lines align their comments with tabs while every other line uses spaces. Since those lines get values added anyway, I realign them with spaces like their neighbours.

Here are two concrete checks. VTYPE_UNIVERSAL_DUAL_DILUTER is the eleventh member counting from zero, so it is 10 under the present lines. Under the new lines it reads "= 10" directly. VPOS_EXTRA follows VPOS_OUT and is 11 today by counting. It is written as 11 afterwards. The shared helper that fills arrays with VALVE_POSITION.VPOS_TWO and VALVE_POSITION.VPOS_FIVE still gets 2 and 5 exactly as before, because neither name nor value moves.

A test should pin the integer value of every member rather than a sample. At minimum it should cover VTYPE_NONE as 0, VTYPE_INVALID as 11, VPOS_ONE as 1, VPOS_EIGHT as 8, VPOS_EXTRA as 11, VPOS_INVALID as 255 and VMODE_SHORTEST_PATH as 2. Those cases guard exactly what COM clients rely on. The same test fails if someone later renumbers a member.

There is no behavioural edge case. The compiled values are identical before and after, so registered type libraries and any stored numbers stay valid. The only visible differences are in tooling: hover text on the enum types now carries the rules, and hover text on VTYPE_NONE, VPOS_ONE, VPOS_INVALID and VMODE_CLOCKWISE no longer repeats them.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// COM clients identify this enum by its GUID, so keep the GUID fixed once the type is
-    /// registered.
+    /// registered. They see only the numbers, so every member states its value explicitly.
+    /// VTYPE_INVALID marks the end: a new type takes its value and VTYPE_INVALID moves up by
+    /// one. Never renumber or reorder any other member.
     /// </summary>
     [
         ComVisible(true),
@@ -14,67 +16,61 @@
     ]
     public enum VALVE_TYPE
     {
-        /// <summary>
-        /// Members take implicit values from zero, and COM clients see only the numbers, so add new
-        /// types before VTYPE_INVALID and never reorder.
-        /// </summary>
-        VTYPE_NONE,                         // no valve type
-        VTYPE_8_5,                          // 8 port 5 function
-        VTYPE_6_5,                          // 6 port 5 function
-        VTYPE_4_5,                          // 4 port 5 function
-        VTYPE_3_2,                          // 3 port 2 function
-        VTYPE_3_5,                          // 3 port 5 function
-        VTYPE_3_3,                          // 3 port 3 function
-        VTYPE_Y,                            // Y valve
-        VTYPE_UNIVERSAL_DUAL_DISPENSE,      // 6 way 2 loop.  dual dispense.  
-        VTYPE_UNIVERSAL_CONTINUOUS_DISPENSE,// 6 way 6 loop.  continuous.
-        VTYPE_UNIVERSAL_DUAL_DILUTER,       // 8 way 2 loop.  Dual Diluter.    
-        VTYPE_INVALID                       // invalid valve type
+        VTYPE_NONE = 0,                             // no valve type
+        VTYPE_8_5 = 1,                              // 8 port 5 function
+        VTYPE_6_5 = 2,                              // 6 port 5 function
+        VTYPE_4_5 = 3,                              // 4 port 5 function
+        VTYPE_3_2 = 4,                              // 3 port 2 function
+        VTYPE_3_5 = 5,                              // 3 port 5 function
+        VTYPE_3_3 = 6,                              // 3 port 3 function
+        VTYPE_Y = 7,                                // Y valve
+        VTYPE_UNIVERSAL_DUAL_DISPENSE = 8,          // 6 way 2 loop.  dual dispense.
+        VTYPE_UNIVERSAL_CONTINUOUS_DISPENSE = 9,    // 6 way 6 loop.  continuous.
+        VTYPE_UNIVERSAL_DUAL_DILUTER = 10,          // 8 way 2 loop.  Dual Diluter.
+        VTYPE_INVALID = 11                          // invalid valve type
     }
 
 
+    /// <summary>
+    /// Each port member's value equals its port number, so VPOS_EIGHT is 8. VPOS_INVALID is
+    /// pinned at 255 so it stays fixed when positions are added above it, and it fits in one
+    /// byte. Give a new position the next free value and never renumber an existing one.
+    /// </summary>
     [
         ComVisible(true),
         Guid("E410CD8A-A6A2-484C-9C2B-E4322A0E518D")
     ]
     public enum VALVE_POSITION
     {
-        VPOS_NONE,                              // no position
-        /// <summary>
-        /// With VPOS_NONE at zero, each port member's value equals its port number, so VPOS_EIGHT
-        /// is 8.
-        /// </summary>
-        VPOS_ONE,                               // port one
-        VPOS_TWO,                               // port two
-        VPOS_THREE,                             // port three
-        VPOS_FOUR,                              // port four
-        VPOS_FIVE,                              // port five
-        VPOS_SIX,                               // port six
-        VPOS_SEVEN,                             // port seven
-        VPOS_EIGHT,                             // port eight
-        VPOS_IN,                                // into the tip
-        VPOS_OUT,								// out of the tip
-        VPOS_EXTRA,							    // extra position
-        /// <summary>
-        /// The explicit value of 255 keeps VPOS_INVALID fixed when positions are added above it,
-        /// and it fits in one byte.
-        /// </summary>
+        VPOS_NONE = 0,                          // no position
+        VPOS_ONE = 1,                           // port one
+        VPOS_TWO = 2,                           // port two
+        VPOS_THREE = 3,                         // port three
+        VPOS_FOUR = 4,                          // port four
+        VPOS_FIVE = 5,                          // port five
+        VPOS_SIX = 6,                           // port six
+        VPOS_SEVEN = 7,                         // port seven
+        VPOS_EIGHT = 8,                         // port eight
+        VPOS_IN = 9,                            // into the tip
+        VPOS_OUT = 10,                          // out of the tip
+        VPOS_EXTRA = 11,                        // extra position
         VPOS_INVALID = 255                      // invalid port
     }
 
 
+    /// <summary>
+    /// Clockwise is the zero value, so it is what an unset mode field holds. Give a new mode the
+    /// next free value and never renumber an existing one.
+    /// </summary>
     [
         ComVisible(true),
         Guid("FC1014DB-702C-4C27-8055-365EC4DF7245")
     ]
     public enum VALVE_MOVE_MODE
     {
-        /// <summary>
-        /// As the zero value, clockwise is what an unset mode field holds.
-        /// </summary>
-        VMODE_CLOCKWISE,                        // move in the clockwise direction
-        VMODE_COUNTER_CLOCKWISE,			    // move in the counter clockwise direction
-        VMODE_SHORTEST_PATH                     // take the shortest path
-    };
+        VMODE_CLOCKWISE = 0,                    // move in the clockwise direction
+        VMODE_COUNTER_CLOCKWISE = 1,            // move in the counter clockwise direction
+        VMODE_SHORTEST_PATH = 2                 // take the shortest path
+    }
 
 }
